When the include-references check box is ticked, the view should zoom to a box that holds every selected part. Today it often doesn't: corners are picked by their distance from the model origin, so with several parts selected some can end up outside the box, and on the negative side of an axis the box can even turn inside out. Make the zoom box enclose the extents of all selected parts and reference models, wherever they sit. A reference model that does not report its full extents should not affect the box, and if nothing supplies extents no zoom should happen.

The zoom in SelectAndZoomParts is only as good as the box handed to Zoom.MoveOnBoundimgBox, and the way that box grows is wrong. For each selected entry the code asks IsFartherFromOrigin whether the entry's maximum corner lies farther from the origin than the one held so far, and if so takes the whole corner. The minimum corner works the same way with the test negated. An enclosing box needs the smallest and largest X, Y and Z independently, and a single length cannot give that.

Distance happens to agree with an axis comparison when one part's corner dominates another's on every axis in the positive octant. Outside that case the corner that wins on length brings along its smaller coordinates too, and whatever the earlier corner contributed on the other axes is lost.

Take two parts in positive space. The first runs from (0, 8000, 0) to (1000, 9000, 500), the second from (7500, 0, 0) to (9500, 1000, 500). After the first part the box equals that part. The second part's maximum has a length of about 9566 against about 9069, so it replaces the maximum; its minimum has a length of 7500 against 8000, so it replaces the minimum as well. The final box is exactly the second part, and the first lies wholly outside it. Compared axis by axis, the same input gives (0, 0, 0) to (9500, 9000, 500), which holds both.

Negative coordinates are worse. Let one part run from (-9000, -1000, 0) to (-8000, 0, 500) and another from (-3000, -1000, 0) to (-1000, 0, 500). The first sets both corners. The second's maximum is nearer the origin, so the maximum stays at (-8000, 0, 500), while its minimum is also nearer and therefore replaces the minimum with (-3000, -1000, 0). The box now has a minimum X of -3000 and a maximum X of -8000. The correct answer is (-9000, -1000, 0) to (-1000, 0, 500), and that is what taking the smaller and larger value on each axis yields.

The starting box needs attention too. It begins with a minimum of double.MaxValue on each axis and a maximum at the origin. If I changed only the comparison and kept that start, the origin would act as a real point: for the negative example the maximum X would remain 0 instead of -1000. So the seed has to change together with the comparison.

I could seed the maximum with double.MinValue, but then hasBox is still needed to say whether the corners mean anything. I prefer to let box start as null and be created from the first extents that arrive. That gives one piece of state instead of two that must agree, and no placeholder corner can reach the zoom. AABB is a class in the Tekla geometry library, so null is a legitimate starting value, and the zoom condition becomes a check that box exists.

The merging goes into one helper, EncloseCorners, which takes the current box and the two corners of an entry and returns the box covering both. Both branches call it, so the solid case and the reference model case cannot drift apart. It builds new Point objects from Math.Min and Math.Max rather than storing the corners it receives, so the box never shares a corner object with a solid.

The reference model branch has a second weakness that bears on the same result. It reads six report properties into x, y and z and ignores what GetReportProperty returns. When the minimum properties are absent, the variables keep their initial 0.0 and the minimum corner becomes the origin. When only the maximum properties are absent, x, y and z still hold the minimum values, so the maximum corner silently repeats the minimum.

Under the present test an origin corner always wins as minimum, because a length of zero is never farther than anything. After that, only another corner at the origin can replace it, so one silent reference model pins the box there. An axis-by-axis merge alone would not cure this: an invented (0, 0, 0) would still stretch the box of parts standing at 100000 on some axis all the way back to zero. The invented corner has to be kept out altogether.

For that reason the reading moves into TryReadReferenceExtents, which uses a separate variable for each of the six values and returns false unless every property is reported. The branch merges the corners only on success. I considered accepting a model that reports just one corner, but half an extent does not say how large the model is, and treating the point as a zero-sized box would be another guess.

This has one visible consequence. If the only selected entry is a reference model without full extents, box stays null and the view does not zoom, where today it zooms to a box made partly or wholly of zeros or repeated minimum values. Standing still is the better outcome, and it matches what already happens with the check box cleared. The entry is still added to objectsToSelect, since that happens before the extents are considered.

With the last comparison gone, IsFartherFromOrigin has no purpose in the zoom path, and its idea of comparing corners by length is the mistake itself, so I replace it rather than leave it to be picked up again. It is private, which limits any other use to the remaining parts of the dialog class; a quick search there is still worth doing. SelectAndZoomParts keeps its name and its empty parameter list, so the grid side of the dialog calls it as before.

A few things deliberately stay. The zoom time is still computed from heightUpDown just before the move, SetVisibleParts still runs before the zoom, and the parts are still selected only when isRepresentationSet is true. A single part with a proper solid gets the same box as now, because its two corners are taken as they are, so the difference shows only with several entries or with an incomplete reference model.

A test should pin the merge itself, since it needs nothing but points: the positive pair and the negative pair above, each in both orders, must give the same enclosing box. A first call with a null box should return precisely the corners given. For reference models, a check inside Tekla should cover one with complete extents next to a part, and one lacking a property, where the box must equal that of the part alone.

@@ -175,18 +175,18 @@
 
         /// <summary>
         /// Gathers the part of each selected row, finds the latest calendar day among them and,
-        /// when references are included, builds a bounding box around their extents. It then shows
-        /// parts up to that day, zooms to the box, selects the parts and commits the model.
+        /// when references are included, builds the axis-aligned box that encloses all their
+        /// extents. A reference model without full extents adds nothing to the box. It then shows
+        /// parts up to that day, zooms to the box if there is one, selects the parts and commits
+        /// the model.
         /// </summary>
         private void SelectAndZoomParts()
         {
             Tekla.Structures.Model.UI.ModelObjectSelector selector = new Tekla.Structures.Model.UI.ModelObjectSelector();
             ArrayList objectsToSelect = new ArrayList();
-            // The box starts with its minimum corner at `double.MaxValue` and its maximum at the
-            // origin. Since `IsFartherFromOrigin` compares distances, the first finite corner that
-            // is not farther replaces the minimum.
-            AABB box = new AABB(new Point(double.MaxValue, double.MaxValue, double.MaxValue), new Point());
-            bool hasBox = false;
+            // The box stays null until the first entry supplies its extents. It is then created
+            // from those corners, so no placeholder corner can end up in the zoomed area.
+            AABB box = null;
             // `visibleDay` starts at `MinValue` and only moves later. If no selected entry has a
             // calendar day, `SetVisibleParts` receives `MinValue`.
             DateTime visibleDay = DateTime.MinValue;
@@ -206,49 +206,30 @@
                     visibleDay = dataCore.calendarDay.Value;
                 objectsToSelect.Add(calendarCore.dataCore[selectedIds[index]].part);
                 // The bounding box is built only while this check box is ticked. Otherwise
-                // `hasBox` stays false and no zoom happens.
+                // `box` stays null and no zoom happens.
                 if (includeReferencesCheckBox.Checked)
                 {
                     Type type = calendarCore.dataCore[selectedIds[index]].part.GetType();
                     if (type != typeof(ReferenceModel))
                     {
                         Solid solid = (calendarCore.dataCore[selectedIds[index]].part as Part).GetSolid();
-                        // The corners are compared by distance from the origin, not axis by axis.
-                        if (IsFartherFromOrigin(solid.MaximumPoint, box.MaxPoint))
-                            box.MaxPoint = solid.MaximumPoint;
-                        if (!IsFartherFromOrigin(solid.MinimumPoint, box.MinPoint))
-                            box.MinPoint = solid.MinimumPoint;
-
-                        hasBox = true;
+                        box = EncloseCorners(box, solid.MinimumPoint, solid.MaximumPoint);
                     }
                     else
                     {
                         ReferenceModel referenceModel = (calendarCore.dataCore[selectedIds[index]].part as ReferenceModel);
-                        double x = 0.0;
-                        double y = 0.0;
-                        double z = 0.0;
+                        Point minCorner;
+                        Point maxCorner;
                         // Reference models are not cast to `Part`, so their extents come from
-                        // report properties. Each property fills x, y or z, and those then form
-                        // the minimum and maximum corners.
-                        referenceModel.GetReportProperty("MINIMUM_AXIS_X", ref x);
-                        referenceModel.GetReportProperty("MINIMUM_AXIS_Y", ref y);
-                        referenceModel.GetReportProperty("MINIMUM_AXIS_Z", ref z);
-                        Point minCorner = new Point(x, y, z);
-                        referenceModel.GetReportProperty("MAXIMUM_AXIS_X", ref x);
-                        referenceModel.GetReportProperty("MAXIMUM_AXIS_Y", ref y);
-                        referenceModel.GetReportProperty("MAXIMUM_AXIS_Z", ref z);
-                        Point maxCorner = new Point(x, y, z);
-                        if (IsFartherFromOrigin(maxCorner, box.MaxPoint))
-                            box.MaxPoint = maxCorner;
-                        if (!IsFartherFromOrigin(minCorner, box.MinPoint))
-                            box.MinPoint = minCorner;
-
-                        hasBox = true;
+                        // report properties. A model that does not report all of them is left out
+                        // of the box, but it is still selected.
+                        if (TryReadReferenceExtents(referenceModel, out minCorner, out maxCorner))
+                            box = EncloseCorners(box, minCorner, maxCorner);
                     }
                 }
             }
             calendarCore.SetVisibleParts(visibleDay);
-            if (hasBox)
+            if (box != null)
             {
                 // The zoom time derives from the spin value. For example, 1.5 becomes 15 and then
                 // 105. `Convert.ToInt32` rounds the decimal to the nearest integer before the
@@ -261,6 +242,34 @@
             if (isRepresentationSet)
                 selector.Select(objectsToSelect);
             model.CommitChanges();
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum corners of a reference model from its report properties.
+        /// It returns false, with both corners null, when any of the six values is not reported,
+        /// so a missing value is never taken for a coordinate of 0.
+        /// </summary>
+        private bool TryReadReferenceExtents(ReferenceModel referenceModel, out Point minCorner, out Point maxCorner)
+        {
+            minCorner = null;
+            maxCorner = null;
+            double minX = 0.0;
+            double minY = 0.0;
+            double minZ = 0.0;
+            double maxX = 0.0;
+            double maxY = 0.0;
+            double maxZ = 0.0;
+            if (!referenceModel.GetReportProperty("MINIMUM_AXIS_X", ref minX)
+                || !referenceModel.GetReportProperty("MINIMUM_AXIS_Y", ref minY)
+                || !referenceModel.GetReportProperty("MINIMUM_AXIS_Z", ref minZ))
+                return false;
+            if (!referenceModel.GetReportProperty("MAXIMUM_AXIS_X", ref maxX)
+                || !referenceModel.GetReportProperty("MAXIMUM_AXIS_Y", ref maxY)
+                || !referenceModel.GetReportProperty("MAXIMUM_AXIS_Z", ref maxZ))
+                return false;
+            minCorner = new Point(minX, minY, minZ);
+            maxCorner = new Point(maxX, maxY, maxZ);
+            return true;
         }
 
         /// <summary>
@@ -536,12 +545,28 @@
         }
 
         /// <summary>
-        /// Compares the two points by Euclidean length. For example, (3,4,0) has length 5, which
-        /// beats (0,0,4) with length 4, so the result is true.
-        /// </summary>
-        private bool IsFartherFromOrigin(Point first, Point second)
-        {
-            return Math.Sqrt(first.X * first.X + first.Y * first.Y + first.Z * first.Z) > Math.Sqrt(second.X * second.X + second.Y * second.Y + second.Z * second.Z);
+        /// Returns the smallest axis-aligned box that holds both `box` and the given corners. Each
+        /// axis is compared on its own. For example, a box from (0,8,0) to (1,9,5) and corners
+        /// (7,0,0) and (9,1,5) give (0,0,0) to (9,9,5). A null `box` means that nothing has been
+        /// collected yet, so the result spans just the given corners.
+        /// </summary>
+        private AABB EncloseCorners(AABB box, Point minCorner, Point maxCorner)
+        {
+            if (box == null)
+            {
+                return new AABB(
+                    new Point(minCorner.X, minCorner.Y, minCorner.Z),
+                    new Point(maxCorner.X, maxCorner.Y, maxCorner.Z));
+            }
+            Point lowest = new Point(
+                Math.Min(box.MinPoint.X, minCorner.X),
+                Math.Min(box.MinPoint.Y, minCorner.Y),
+                Math.Min(box.MinPoint.Z, minCorner.Z));
+            Point highest = new Point(
+                Math.Max(box.MaxPoint.X, maxCorner.X),
+                Math.Max(box.MaxPoint.Y, maxCorner.Y),
+                Math.Max(box.MaxPoint.Z, maxCorner.Z));
+            return new AABB(lowest, highest);
         }
 
         /// <summary>
